A converter cache file that is empty, cut short or otherwise damaged currently breaks the lookup: it either throws while reading or hands back wrong text as if it were a valid conversion. Such a file should simply count as not cached, so that the database can be converted again, and the caller's content and feedback strings should then be left as they were. A store that fails while writing should still report its error, but should not leave an incomplete file in the cache. Intact entries, including those with empty feedback, must keep working, and the file format must not change.

A lookup ends by reading the content file straight into convertedFIBEXorDBC and the feedback file straight into converterFeedback, then returns true. ReadCacheFile opens the file and returns whatever ReadString yields. Nothing between those steps considers that a file can be present and still not hold what was stored. For a cache that is the wrong attitude: its entries can be recreated from the database file, so a bad one should cost a new conversion and not a failure.

The content "BO_ 1 A: 8 X" shows the first form of the problem. It is twelve characters, so the file is a length byte of 12 and twelve bytes of text, thirteen in all. If only the first six bytes reach the disk, ReadString expects twelve bytes, gets five and throws EndOfStreamException out of GetCachedConvertedFile. An empty file does the same at the length byte. With the new lines both give null from ReadCacheFile, and the lookup returns false.

The second form is quieter and worse. If those thirteen bytes are all zero, the length byte reads as 0, ReadString returns an empty string and the lookup reports success with an empty conversion. No exception exists to catch there. What gives it away is that the stream stands at position 1 while its length is 13. Since the class comment says that each file holds one string, I compare position with length after the read and treat leftover bytes as damage. Genuinely empty feedback is a single zero byte, position 1 of length 1, so it still comes back as an empty string and a hit.

For the exceptions I catch IOException and FormatException around the read only. EndOfStreamException derives from IOException, and a negative length is reported as a plain IOException, while a malformed length prefix gives FormatException. The price is that a real device error during the read also becomes a miss, which I find acceptable because converting again is the sensible answer to that as well. Opening the stream stays outside the try, so a file that is locked or forbidden raises its exception as it does now; that is a matter of access and says nothing about the contents.

I let ReadCacheFile return null instead of giving it a success flag and an out parameter. A stored string is never null, because BinaryWriter refuses to write one, so null is unambiguous, and the signature stays as it is. The lookup reads both files into locals and assigns the ref parameters only when both are good. Today a sound content file followed by a broken feedback file overwrites the caller's content before the exception escapes; afterwards a false result leaves both strings alone.

WriteCacheFile is one place where such files can come from. FileMode.Create produces the file before any text is written, so a failure in Write, or in the flush during Close, leaves an empty or partial file behind. I wrap both the write and the close, delete the file on failure and rethrow, so the caller still sees the error. Closing has to happen before the delete, hence the inner finally. Creating the stream stays outside, so failing to open a file never deletes one that somebody else holds.

Writing to a temporary name and renaming it would also cover a process that dies halfway, but it brings extra files into the cache folder and a replace step, and the read check already makes such leftovers harmless. I also leave damaged files in place during a lookup: a lookup that deletes has side effects nobody expects, and the next store for the same database file and network removes the file before writing the new one.

The tests should store an entry, cut its .FC file short, and expect false with both strings unchanged; the same for the .CF file, for an empty file and for a zero-filled one. Storing again afterwards should give a hit. The existing tests already store an entry with empty feedback and expect to find it, which guards the length comparison against being too strict.

@@ -6,7 +6,8 @@
 {
 	// The converted results are kept as files in the cache folder (AUTOSARConverterCache in the application's folder), one
 	// content file (.FC) and one feedback file (.CF) per database file, network and CRC of the database and property files,
-	// each holding one BinaryWriter string like the files of the converter.
+	// each holding one BinaryWriter string like the files of the converter. An entry with a file that does not hold exactly
+	// one complete string (empty, cut short or otherwise damaged) counts as not cached.
 	internal partial class OfflineAUTOSARConverterCache
 	{
 		private static uint[] m_CRCTable;
@@ -31,8 +32,14 @@
 			{
 				return false;
 			}
-			convertedFIBEXorDBC = OfflineAUTOSARConverterCache.ReadCacheFile(contentFile);
-			converterFeedback = OfflineAUTOSARConverterCache.ReadCacheFile(feedbackFile);
+			string content = OfflineAUTOSARConverterCache.ReadCacheFile(contentFile);
+			string feedback = OfflineAUTOSARConverterCache.ReadCacheFile(feedbackFile);
+			if (content == null || feedback == null)
+			{
+				return false;
+			}
+			convertedFIBEXorDBC = content;
+			converterFeedback = feedback;
 			return true;
 		}
 
@@ -101,12 +108,25 @@
 			return crc;
 		}
 
+		// The string kept in the file, or null when the file does not hold exactly one complete string.
 		private static string ReadCacheFile(string fileName)
 		{
 			BinaryReader reader = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read));
 			try
 			{
-				return reader.ReadString();
+				string text = reader.ReadString();
+				// Bytes left over mean a damaged length, for example in a file filled with zeros.
+				return (reader.BaseStream.Position == reader.BaseStream.Length) ? text : null;
+			}
+			catch (IOException)
+			{
+				// The file ends before the string does, or the length is negative.
+				return null;
+			}
+			catch (FormatException)
+			{
+				// The length prefix is malformed.
+				return null;
 			}
 			finally
 			{
@@ -119,11 +139,20 @@
 			BinaryWriter writer = new BinaryWriter(new FileStream(fileName, FileMode.Create));
 			try
 			{
-				writer.Write(text);
+				try
+				{
+					writer.Write(text);
+				}
+				finally
+				{
+					writer.Close();
+				}
 			}
-			finally
+			catch
 			{
-				writer.Close();
+				// Keep no incomplete file; closing can fail too, as it writes the buffered rest.
+				File.Delete(fileName);
+				throw;
 			}
 		}
 	}
